The speed/attack boost gives the player almost no feedback. Nothing shows how close the next boost is, and while a boost runs the full-screen tint pulses at full strength until the boost switches off without warning. The pulse also runs faster than intended, because the GUI draw runs several times per frame. Each new boost also picks up the green pulse wherever the last one stopped.

Wanted: a thin on-screen gauge that fills as the player moves and drains while the boost lasts. The tint should fade and blink faster in the last few seconds. The pulse should run at its intended speed and restart with each boost. Remaining time and charge should be readable from code.

Today effectDraw does one thing. While enable_flag is set, it paints effect_img over the whole screen, tinted by green_point and faded by effect_alpha. It then steps both values by Time.deltaTime. When enable_flag is false it draws nothing at all. So the charge phase is invisible. The player builds up now_move_point toward max_move_size with no clue how far along they are. The boost phase looks the same from its first second to its last, and the tint just vanishes when chekTime sees Time.time pass enable_time.

The timing of the pulse is also off. effectDraw is meant to be called from a subclass's OnGUI. Unity calls OnGUI for more than one event per frame, at least a layout pass and a repaint pass. Every call adds Time.deltaTime to green_point and effect_alpha. The comment says green_point moves one unit per second and effect_alpha two, but in practice they move at least twice that. Only the repaint pass actually shows anything. So the fix is to advance the animation only when Event.current.type is EventType.Repaint. I also check that Event.current is not null, so reading its type cannot throw a null reference. Time.deltaTime is not scaled by the number of calls, so this is the natural gate. Dividing by a guessed call count would break as soon as a subclass draws other controls that add more events.

To do this, I compute one step value per call. It is Time.deltaTime times a speed factor on the repaint pass and zero otherwise. The four places that add or subtract Time.deltaTime from green_point and effect_alpha then use step. This keeps the ping-pong logic and its clamping exactly as it is. Only the amount changes.

For the end-of-boost warning I add two public settings, warn_time (3 seconds) and warn_spd (3). Each draw reads the remaining time. When it is below warn_time, two things happen. The tint's alpha is multiplied by remain / warn_time, and the pulse speed is multiplied by warn_spd. With the defaults and 2 seconds left, the fade is 2 / 3, about 0.67. green_point then moves 3 units per second and effect_alpha 6, so the tint blinks quickly while it dims. With 5 seconds left, nothing changes: fade 1, speed 1, the same look as today. The warn_time > 0 guard keeps a designer who sets it to zero from dividing by zero; the warning is simply off then. When remain reaches 0 before chekTime has turned the flag off, the fade is 0 and the tint is invisible for that frame. That is the right end state.

The remaining time itself needs a single source. I add getRemainTime. It returns 0 when enable_flag is false and otherwise enable_time - Time.time, floored at 0. enable_time holds an absolute Time.time, so that subtraction is all it takes. getRemainRate divides by enable_add_time and clamps to 0..1. A zero or negative enable_add_time returns 0 instead of dividing. getChargeRate gives now_move_point / max_move_size clamped to 0..1. It returns 1 while the boost is on or when max_move_size is not positive, since in both cases there is nothing left to charge. These are public because the boost state is exactly what other HUD code will want. They are plain reads and change no state.

The gauge is drawn by a new drawGauge at the end of effectDraw, outside the enable_flag branch, so it shows in both phases. It is a full-width strip of gauge_height pixels (8 by default) along the bottom of the screen. First comes a half-transparent black backing, then a fill over it. While charging, the fill is white at half alpha and its width is Screen.width times getChargeRate. While boosted, it is the same green-cyan as the peak of the tint, (0, 1, 0.5), and its width is Screen.width times getRemainRate, so it drains. With the defaults, a player who has moved 90 units sees the fill at 90 / 150 = 0.6 of the width. With 5 of 10 seconds left in a boost, it is half the width. Screen size is read on each draw rather than cached like effect_rect, so the strip follows a resized window.

The strip uses Texture2D.whiteTexture tinted by GUI.color. That avoids loading another resource and reusing effect_img, which is a full-screen overlay and would look wrong squeezed into a strip. drawGauge sets GUI.depth to 5 like the tint and restores GUI.color to white afterwards, as effectDraw already does, so nothing drawn later inherits the tint.

One behaviour change callers will notice is that effectDraw now draws even when the boost is off. BladerStatus and ShotStatus both call effectDraw. If both components sit on the same object, their gauges would overlap in the same place. The public show_gauge flag (true by default) lets a subclass or the inspector turn the strip off for one of them. I keep it default-on because the missing charge feedback is the main complaint.

The last part is restarting the pulse. chekMoveSize resets only effect_alpha when it starts a boost. green_point, green_falg and effect_alphaFlag keep whatever values the previous boost left. So a new boost can open on a half-green tint with effect_alpha heading down. useUp resets effect_alpha and green_point but not the two direction flags. I put all four resets into one resetEffect that sets effect_alpha to 1, green_point to 0 and both flags to false. chekMoveSize and useUp call it. Those values match the initial field values, so the first boost looks the same as before and every later one now looks like the first. useUp still starts a boost at once and restarts the green pulse, as its summary says, so that comment stays true.

A few comments need updating. The header paragraph describing effectDraw gets a sentence about the gauge and the end-of-boost fade. The block comment on green_point and effect_alpha keeps its one- and two-unit rates, now accurate, and adds the warn_spd speed-up.

Nothing about how the boost is earned or how long it lasts changes. The threshold comparison in chekMoveSize, enable_time and the expiry test in chekTime stay as they are. setFlag, setScript, mainUpdate and checkEnable keep their signatures, so the subclasses compile unchanged.

A test should check the following. getChargeRate returns now_move_point / max_move_size and is clamped at 1. getRemainRate goes from 1 to 0 across enable_add_time. The fade factor is 1 above warn_time and remain / warn_time below it. Calling effectDraw for a layout event leaves green_point and effect_alpha untouched, while a repaint event advances them. A second boost starts with green_point 0 and effect_alpha 1 whatever the first left behind.

@@ -4,6 +4,8 @@
  * checkEnable adds up the distance moved each frame; once the total passes max_move_size, it turns
  * enable_flag on for enable_add_time seconds. While the boost is on, it only waits for the boost
  * to expire. effectDraw, called from a subclass's OnGUI, draws a pulsing full-screen tint while
+ * the boost lasts; in the last warn_time seconds the tint fades out and pulses faster. It also
+ * draws a thin gauge along the bottom of the screen that fills while charging and drains while
  * the boost lasts.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     public float max_move_size    = 150.0f;        //強化までに必要な動いた距離
 
+    public float warn_time        = 3.0f;         //終了前に点滅を速くして薄くしていく秒数
+    public float warn_spd         = 3.0f;         //終了前の点滅の速さの倍率
+    public bool  show_gauge       = true;         //強化ゲージを表示するか
+    public float gauge_height     = 8.0f;         //ゲージの太さ
+
     protected bool enable_flag    = false;        //有効かどうか
     /// <summary>
     /// Holds the absolute Time.time at which the boost ends, set to the current time plus
@@ -69,19 +76,37 @@
     {
         if (enable_flag)
         {
+            // 終了が近づいたら点滅を速くして，残り時間に合わせて薄くする
+            float remain = getRemainTime();
+            float fade   = 1.0f;
+            float spd    = 1.0f;
+            if (warn_time > 0.0f && remain < warn_time)
+            {
+                fade = remain / warn_time;
+                spd  = warn_spd;
+            }
+
             GUI.depth = 5;
             // The colour is (1 - g, 1, 1 - g/2, alpha): at green_point 1 it is (0, 1, 0.5), a
             // green-cyan tint, and at 0 it is plain white.
-            GUI.color = new Color(1-green_point, 1, 1-(green_point * 0.5f) ,effect_alpha);
+            GUI.color = new Color(1-green_point, 1, 1-(green_point * 0.5f) ,effect_alpha * fade);
             GUI.DrawTexture(effect_rect, effect_img);
             GUI.color = new Color(1, 1, 1, 1);
 
+            // OnGUI is called for several events per frame, so the pulse only advances on Repaint.
+            float step = 0.0f;
+            if (Event.current != null && Event.current.type == EventType.Repaint)
+            {
+                step = Time.deltaTime * spd;
+            }
+
             // green_point ramps from 0 to 1 and back at one unit per second, giving a two-second
-            // cycle. effect_alpha ramps at two units per second, so it blinks once a second. Both
-            // are clamped at the ends, where they reverse.
+            // cycle. effect_alpha ramps at two units per second, so it blinks once a second. In the
+            // last warn_time seconds both run warn_spd times faster. Both are clamped at the ends,
+            // where they reverse.
             if (green_falg == false)
             {
-                green_point += 1.0f * Time.deltaTime;
+                green_point += 1.0f * step;
 
                 if (green_point > 1.0f)
                 {
@@ -91,7 +116,7 @@
             }
             else if (green_falg == true)
             {
-                green_point -= 1.0f * Time.deltaTime;
+                green_point -= 1.0f * step;
 
                 if (green_point < 0.0f)
                 {
@@ -102,7 +127,7 @@
             //alpha
             if (effect_alphaFlag == false)
             {
-                effect_alpha += 2.0f * Time.deltaTime;
+                effect_alpha += 2.0f * step;
 
                 if (effect_alpha > 1.0f)
                 {
@@ -112,7 +137,7 @@
             }
             else if (effect_alphaFlag == true)
             {
-                effect_alpha -= 2.0f * Time.deltaTime;
+                effect_alpha -= 2.0f * step;
 
                 if (effect_alpha < 0.0f)
                 {
@@ -121,6 +146,7 @@
                 }
             }
         }
+        drawGauge();
     }
     public virtual void setScript()     //スクリプトがなかったときに呼ぶヨ
     {
@@ -156,7 +182,7 @@
         if (max_move_size < now_move_point)
         {
             now_move_point = 0;
-            effect_alpha = 1.0f;
+            resetEffect();
             enable_flag = true;
             enable_time = Time.time + enable_add_time;
         }
@@ -175,9 +201,76 @@
     void useUp()                    //今のままでは動かないかも、
     {
         now_move_point = 0;
-        effect_alpha = 1.0f;
-        green_point = 0.0f;
+        resetEffect();
         enable_flag = true;
         enable_time = Time.time + enable_add_time;
     }
+
+    void resetEffect()              //強化開始時に点滅を最初からにするヨ
+    {
+        effect_alpha     = 1.0f;
+        effect_alphaFlag = false;
+        green_point      = 0.0f;
+        green_falg       = false;
+    }
+
+    public float getRemainTime()    //強化の残り秒数
+    {
+        if (enable_flag == false)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, enable_time - Time.time);
+    }
+
+    public float getRemainRate()    //強化の残り割合 0～1
+    {
+        if (enable_add_time <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(getRemainTime() / enable_add_time);
+    }
+
+    public float getChargeRate()    //次の強化までの溜まり具合 0～1
+    {
+        if (enable_flag)
+        {
+            return 1.0f;
+        }
+        if (max_move_size <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(now_move_point / max_move_size);
+    }
+
+    void drawGauge()                //画面下に強化ゲージを描くヨ
+    {
+        if (show_gauge == false)
+        {
+            return;
+        }
+
+        float rate;
+        Color fill_color;
+        if (enable_flag)
+        {
+            rate       = getRemainRate();
+            fill_color = new Color(0, 1, 0.5f, 0.8f);
+        }
+        else
+        {
+            rate       = getChargeRate();
+            fill_color = new Color(1, 1, 1, 0.5f);
+        }
+
+        float y = Screen.height - gauge_height;
+        GUI.depth = 5;
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(new Rect(0, y, Screen.width, gauge_height), Texture2D.whiteTexture);
+        GUI.color = fill_color;
+        GUI.DrawTexture(new Rect(0, y, Screen.width * rate, gauge_height), Texture2D.whiteTexture);
+        GUI.color = new Color(1, 1, 1, 1);
+    }
 }
